Printing should cope with bindings and page ranges that point at something that does not exist. On a multi-stage page, one bound column missing from the loaded sheet makes the row count fall back to every row, so blank rows at the end are treated as data. The page range accepts an index below zero as a valid page, and a range that selects no page is still reported as good. Missing columns should not disturb the count from the columns that exist, and such ranges should be reported as invalid. Printing all pages must behave as before.

Two methods here translate saved choices into indexes: GetValidExcelRowCount works from the columns a page is bound to, and GetPrintPageRange works from the page-range setting. Both kinds of choice can outlive what they refer to. A sheet can be swapped for a narrower one, and a range can name a page that is not there. The present code handles this unevenly, and the two failures have the same root: an index is used before anyone asks whether it points at anything.

For the row count, the bound column indexes are gathered and made distinct, and then each row joins the cells found by indexing the row with every entry of existDataCols. Nothing compares those entries with the width of the sheet. The shared data is probably a DataTable, whose row indexer throws for a column that does not exist. Since every bound column is read for every row, the very first row already throws.

The exception never surfaces. The method's own comment says that the catch swallows errors and that the full row count comes back when any step throws. That is a reasonable last resort, but it means a single missing column discards what the healthy columns would have said. The blank row that should end the data is never reached, and trailing empty rows count as rows to print.

Take a sheet with four columns and ten rows, where row 6 is the first one blank in column 1, and a page bound to columns 1 and 7. Under the present lines the distinct list is 1 and 7, reading column 7 in row 0 throws, and the result is 10. With column 7 set aside, the list is just 1, the scan stops at row 6, and the result is 6.

Setting the column aside is the right reading, not just a convenient one. A column the sheet does not have holds no cell, so it can never show that a row is in use. It belongs in the same class as the null cells the scan already lets through without adding anything. I therefore filter existDataCols once, right after the duplicates are removed, and leave the scan itself as it stands.

The alternative would be a try and catch around each cell read. That would give the same count, but it would throw once per row for every missing column and would hide other read failures along with this one. A comparison against the column count is cheaper and says what it means. The check has a lower bound as well as an upper one, because a negative index is just as unreadable as one past the end.

One case needs care. If every bound column is missing, the filtered list is empty, and an empty list makes every row look blank, so the scan would return 0. Today that page gets the full row count through the catch. Dropping from ten rows to none would silently print less than before, so I return the full count explicitly when there were bindings and none survive.

That has to stay distinct from a page with no bindings at all, which gives 0 today whenever rows exist. The condition therefore looks at both lists: bindings were present, and none of them lies in the sheet. A page without bindings fails the first half and carries on to the scan with its old result. I reword the comment inside the scan so it speaks of bindings and no longer blurs the two situations.

For the page range, the custom branch keeps an entry when it is flagged true and its key is below _projectVO.Pages.Count. There is no lower bound, so a key of -1 passes and ends up in the list. The keys are treated as zero-based, so a typed page number of 0 probably becomes -1. Whether GetRangeCustomDic already flags that as false still has to be checked, but this method should not depend on it.

With five pages and a dictionary holding -1 and 1, both flagged true, the present lines return the list -1, 1 and leave the flag true. Whoever then looks up page -1 most likely gets an exception. With both bounds tested, the list is just 1 and the flag is false. That is how an index past the last page is already treated: the good entries are kept and the flag reports the bad one.

The other gap is a range that selects nothing. With "#", the existing comment states that the list is empty and the flag stays true if no project page equals the open one. A custom range whose dictionary is empty ends the same way, because the loop that could clear the flag never runs. One caller receives this flag under the name hasRange, and a true value beside an empty list contradicts that name.

I put that test once, just before the list is returned, so that it covers "#" and custom ranges together and neither branch needs its own copy. "*" is left out on purpose. It names no particular page that could be missing, so on a project without pages it keeps returning an empty list with the flag true. The visible difference is limited to the flag for "#" and custom ranges that come back empty, and to the rejected negative indexes.

Callers need no change in how they call. The signatures stay, and the callers that use the row count as an end index take the larger of it and their start index, so a smaller count cannot put the end before the start. What each caller does when the flag is false still has to be checked, as does whether the drawing code tolerates a missing column when it renders an item. Neither question alters what these two methods should answer.

Tests should pin the row count for a mix of present and missing columns, for a negative column, for bindings that are all missing, and for no bindings, expecting 6, 6, 10 and 0 on the sheet described above. For ranges, they should cover a negative key beside a good one, a key equal to the page count, an empty dictionary, "#" with and without a matching page, and "*" on an empty project. Each range test should assert the list and the flag together, since the fault lies in the two disagreeing.

@@ -1,9 +1,10 @@
 /*
  * Works out how many spreadsheet rows a multi-stage page can use and which zero-based page indexes
  * to print. GetValidExcelRowCount reads each page item's JSON to collect its bound column indexes,
- * then scans the shared rows. GetPrintPageRange turns the page-range setting into indexes and
- * clears its out flag for unusable entries. SetDrawObject swaps a matching object into the current
- * page's graphics list.
+ * sets aside the ones the shared sheet does not have, then scans the shared rows. GetPrintPageRange
+ * turns the page-range setting into indexes and clears its out flag for entries that name no project
+ * page, and for a "#" or custom range that selects nothing. SetDrawObject swaps a matching object
+ * into the current page's graphics list.
  */
 using ICSharpCode.SharpZipLib;
 using Newtonsoft.Json;
@@ -35,8 +36,39 @@
         }
 
         /// <summary>
-        /// Returns 0 without shared data, and the full row count for pages that are not multi-stage
-        /// or when any step throws, since the catch swallows errors.
+        /// Keeps the bound column indexes that the shared sheet really has. A binding can outlive the
+        /// sheet it was made for, so an index may lie past the last column of the sheet in use.
+        /// Call it only when shared data is present.
+        /// </summary>
+        private static List<int> GetBoundColsInSheet(List<int> boundCols)
+        {
+            int colCount = ShareMemery.PrintExcel.ExcelData.Columns.Count;
+            List<int> colsInSheet = new List<int>();
+
+            for (int i = 0; i < boundCols.Count; i++)
+            {
+                if (boundCols[i] >= 0 && boundCols[i] < colCount)
+                {
+                    colsInSheet.Add(boundCols[i]);
+                }
+            }
+
+            return colsInSheet;
+        }
+
+        /// <summary>
+        /// True when the zero-based index names a page of the project.
+        /// </summary>
+        private bool IsProjectPageIndex(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < _projectVO.Pages.Count;
+        }
+
+        /// <summary>
+        /// Returns 0 without shared data, and the full row count for pages that are not multi-stage,
+        /// when every bound column lies outside the shared sheet, or when any step throws, since the
+        /// catch swallows errors. If only some bound columns lie outside the sheet, they are ignored
+        /// and the others decide the count.
         /// </summary>
         public int GetValidExcelRowCount(PageVO pageVO)
         {
@@ -59,6 +91,17 @@
 
                     // Removes duplicates so a column bound by several items is read once per row.
                     existDataCols = existDataCols.ToList().Distinct().ToList();
+
+                    // Bindings the sheet cannot serve are set aside here. Reading one would throw on
+                    // the first row and lose the count that the existing columns can give.
+                    List<int> colsInSheet = GetBoundColsInSheet(existDataCols);
+                    if (existDataCols.Count > 0 && colsInSheet.Count == 0)
+                    {
+                        // No bound cell is left to show where the data ends, so every row counts.
+                        // A page without any bindings does not stop here and is scanned below.
+                        return ShareMemery.PrintExcel.ExcelData.Rows.Count;
+                    }
+                    existDataCols = colsInSheet;
 
                     for (int i = 0; i < ShareMemery.PrintExcel.ExcelData.Rows.Count; i++)
                     {
@@ -68,10 +111,11 @@
                             // Joins the bound cells of row i; null cells add nothing.
                             str += ShareMemery.PrintExcel.ExcelData.Rows[i][existDataCols[j]]?.ToString();
                         }
-                        // The first row whose bound cells are all blank ends the data, so its
-                        // index is the count. For example, if row 3 is blank in every bound
-                        // column, 3 is returned and rows 0 to 2 are used. With no bound columns
-                        // every row is blank, so 0 comes back when any rows exist.
+                        // The first row that is blank in every bound column of the sheet ends the
+                        // data, so its index is the count. For example, if row 3 is blank in all
+                        // of them, 3 is returned and rows 0 to 2 are used, whatever missing columns
+                        // the page still names. On a page without any bindings every row is blank,
+                        // so 0 comes back when any rows exist.
                         if (string.IsNullOrEmpty(str.Trim()))
                         {
                             return i;
@@ -87,7 +131,10 @@
 
 
         /// <summary>
-        /// The out flag stays true unless a custom entry is rejected.
+        /// The out flag is cleared when a custom entry is rejected, which includes an index below
+        /// zero or past the last page, and when "#" or a custom range selects no page at all. The
+        /// list still holds the accepted entries, so the flag has to be checked as well.
+        /// "*" always leaves the flag true, even for a project without pages.
         /// </summary>
         public List<int> GetPrintPageRange(out bool istrue)
         {
@@ -106,7 +153,7 @@
             else if (pageRange.Equals("#"))
             {
                 // "#" selects only the page open in the editor; if no project page equals it, the
-                // list is empty and the flag stays true.
+                // list stays empty and the check before the return clears the flag.
                 PageVO currentPage = MainForm.Instance.CurrentActivatedPaintDocument.GetCurrentPage();
                 for (var i = 0; i < _projectVO.Pages.Count; i++)
                 {
@@ -123,8 +170,9 @@
                 foreach (var keyValuePair in rangeDic)
                 {
                     // Keys are taken as zero-based page indexes; an entry is kept only when
-                    // flagged true and below the page count.
-                    if (keyValuePair.Value && keyValuePair.Key < _projectVO.Pages.Count)
+                    // flagged true and naming a page of the project. A negative key is rejected
+                    // like one past the last page, so no caller looks up a page that is not there.
+                    if (keyValuePair.Value && IsProjectPageIndex(keyValuePair.Key))
                     {
                         list.Add(keyValuePair.Key);
                     }
@@ -133,6 +181,13 @@
                         istrue = false;
                     }
                 }
+            }
+
+            // An empty list leaves nothing to print. Only "*" may end up empty and still be valid,
+            // because it names no particular page that could be missing.
+            if (list.Count == 0 && !pageRange.Equals("*"))
+            {
+                istrue = false;
             }
 
             return list;
